Row numbers in the invoice dialog do not always match the rows. After the form is cleared, new waybill goods carry on from the old count, so the first row of a fresh waybill can be numbered 4. In all three grids (line items, payments and waybill goods), a row that is replaced, moved or inserted anywhere but at the end also leaves the numbers out of step with the order. Radif should always run 1, 2, 3 in collection order after any change, and start from 1 after a clear. Rows added at the end and the totals should behave as they do today.

Each of the three collection handlers numbers rows in two branches. On Add, every new item takes the next value of a running counter. On Remove, the counter goes back to 0 and the whole collection is counted again. Any other action falls through both branches, so neither the rows nor the counter are touched. The summary above BarnameKala_CollectionChanged says so openly: Replace, Move and Reset leave the numbers as they are.

The Reset case is the one that hurts. ClearForm empties InvoiceBody, InvoicePay and BarnameKala with Clear, and Clear raises Reset. The comment beside those calls relies on the counters having been reset earlier in the method, but the comment on the counter fields names only _radif and _radifpay as being reset there. _radifBarname is left out. With three waybill rows entered, the counter stands at 3; Clear empties the collection and leaves it at 3; the next goods row gets ++_radifBarname, which is 4. ClearForm is also called apart from OpenForm, so one window can be emptied and filled again, and this is reachable in ordinary use.

The smallest cure would be one more assignment in ClearForm for the third counter. I don't want to stop there, because it keeps the arrangement that caused the slip: the counter belongs to the handler, yet clearing depends on another method remembering it. It would also do nothing for Replace and Move. If the handler treats Reset as a change that needs a recount, an empty collection gives a loop with no passes and a counter of 0, and every Clear is right wherever it is called from.

Add has a quieter fault of its own. The branch assumes that new items land at the end, but an insertion raises Add as well. With rows A and B numbered 1 and 2, inserting C at index 0 gives C the number 3, so the collection reads 3, 1, 2. Under the new rule that Add is not an append, so everything is recounted and C, A, B become 1, 2, 3. Replacing the middle of three rows with an item whose Radif is 0 leaves 1, 0, 3 today and gives 1, 2, 3 afterwards.

So the real question is whether the change is an append, and I put that in one small helper, IsAppendedAtEnd. It is true when the action is Add and NewStartingIndex plus the number of new items equals the collection's count after the change. Appending a fourth row gives 3 + 1 == 4, which is true; inserting at index 0 into two rows gives 0 + 1 against 3, which is false. The action is tested first, so NewItems, which is null for Reset and Remove, is never read in those cases.

I could drop the append branch and recount on every change, which is shorter. I keep it because appending is the common path when an invoice is filled, and there only the new rows need a number. That path behaves exactly as now, including the type check on each item. The recount becomes the else branch, so no action can slip between the two again. In the payment and body handlers the totals are computed after the numbering, from all rows, and that part stays as it is.

Three comments become false and have to follow: the one on the counter fields, the summary of the waybill handler, and the one beside the Clear calls, which says that no renumbering happens. Outside these handlers, whether a grid redraws changed numbers on existing rows probably depends on a refresh by whoever makes the change; I'm not altering that.

A test should pin down, for each collection, that append, remove, insert at the front, replace and move all leave Radif equal to position plus one. It should also check that the first row added after Clear is number 1, with the waybill collection as the case that fails today, and that the payment and line-item totals are unchanged for the same rows.

@@ -55,9 +55,9 @@
         /// </summary>
         public InvoiceViewModel.ForInvoice InvoiceHeader = new InvoiceViewModel.ForInvoice();
         /// <summary>
-        /// Last Radif handed out in each collection: an Add continues from it, and a Remove
-        /// renumbers every row from 1 and leaves it at the row count. ClearForm resets _radif and
-        /// _radifpay to zero.
+        /// Last Radif handed out in each collection: rows added at the end continue from it, and
+        /// any other change renumbers every row from 1 and leaves it at the row count. Clearing a
+        /// collection therefore takes its counter back to zero.
         /// </summary>
         int _radif = 0, _radifpay = 0, _radifBarname = 0;
         /// <summary>
@@ -85,13 +85,24 @@
         }
 
         /// <summary>
+        /// True when the change only put new rows after the existing ones, so the numbers already
+        /// given stay right. The count is the number of rows after the change. An insert further
+        /// up also raises Add, but it shifts the rows below it and gives false here.
+        /// </summary>
+        private static bool IsAppendedAtEnd(NotifyCollectionChangedEventArgs e, int count)
+        {
+            return e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == count;
+        }
+
+        /// <summary>
         /// Three adds number the rows 1, 2, 3. Removing row 2 renumbers the rest to 1, 2, and the
-        /// counter becomes 2, so the next add gets 3. Replace, Move and Reset actions leave the
-        /// numbers as they are.
+        /// counter becomes 2, so the next add gets 3. Inserts, Replace and Move renumber in the
+        /// same way, and the Reset that Clear raises takes the counter back to zero.
         /// </summary>
         private void BarnameKala_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (IsAppendedAtEnd(e, BarnameKala.Count))
             {
                 foreach (var items in e.NewItems)
                 {
@@ -102,8 +113,7 @@
                     }
                 }
             }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            else
             {
                 _radifBarname = 0;
                 foreach (var item in BarnameKala)
@@ -120,7 +130,7 @@
         private void InvoicePay_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (IsAppendedAtEnd(e, InvoicePay.Count))
             {
                 foreach (var items in e.NewItems)
                 {
@@ -130,8 +140,7 @@
                     }
                 }
             }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            else
             {
                 _radifpay = 0;
                 foreach (var item in InvoicePay)
@@ -159,7 +168,7 @@
         private void InvoiceBody_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (IsAppendedAtEnd(e, InvoiceBody.Count))
             {
                 foreach (var items in e.NewItems)
                 {
@@ -169,8 +178,7 @@
                     }
                 }
             }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            else
             {
                 _radif = 0;
                 foreach (var item in InvoiceBody)
@@ -485,9 +493,9 @@
             txtNote1.Text = "";
             txtNote2.Text = "";
 
-            // Clear raises Reset rather than Add or Remove, so no renumbering happens. The body
-            // and payment handlers still recompute their totals to zero, and the counters reset
-            // above make the next added row number 1.
+            // Clear raises Reset, and each handler then takes its row counter back to zero, so the
+            // next row added to any of the three collections is number 1. The body and payment
+            // handlers also recompute their totals to zero.
             InvoiceBody.Clear();
             InvoicePay.Clear();
             BarnameKala.Clear();
